An increment or decrement must act on one writable object. When its operand has been decomposed into several parts, the arithmetic rule for these instructions says nothing at all, so this rule raises no objection to an operand it has never examined. We want such an instruction reported as having an invalid operand type, once per instruction, with a text that names all the parts so the user can find the mistake. Instructions with a single operand must keep the results they get today, and an operand without any parts can stay unreported by this rule.

The rule only looks at the operand of an increment or decrement when `Expression.SingleOperand` holds exactly one composed operand. The check is `Count == 1`, and it has no alternative branch, so any other count falls straight through to the return of `ResultsHelper.Results`. The comment inside the block even says so: a decomposed operand gets no result from this rule at all. That is a gap, because an operand in several parts is not the single object these instructions need, and this rule passes over it without a word.

The fix belongs here and not in the place where rules are registered. `RulesEngine` creates the rule with `new IncDecRule()` and hands it to `AddRule`, so the rule takes no arguments. I considered a constructor flag that would switch the new report on, but the default would then keep the silence that is the problem, and the registration would have to change as well. Reporting unconditionally means the existing registration benefits as it stands, and the parameterless construction keeps compiling.

For the state I reuse `LadderValidationStates.InvalidTypeOperand`. The rule already gives it to operands that are neither variables nor function blocks, such as values and expressions, and several parts standing where one object belongs are the same sort of mistake from the user's point of view. A dedicated state would be more precise, but it would need a new enum member and probably a message to go with it elsewhere, which is more than this gap deserves. The user will see the familiar complaint with a text that shows why it applies.

The other obvious route is to run the existing single-operand checks over each part. I reject that because it answers the wrong question. Two parts that are each a perfectly writable word would both pass, and the instruction would still go unreported. It could also produce several results for one instruction. The number of parts is the error, so there is one result for the whole operand, and the text lists every part using the same `ToString(UseSymbols)` call that the single-operand message uses. I separate the parts with a comma and a space, since I only have the parts and should not pretend to reproduce the expression as it was typed.

Take an increment whose operand is decomposed into two parts that render as `%MW0` and `%MW1`. Under the present lines the count is 2, the comparison with 1 fails, and this rule adds nothing. Under the new lines the second branch is taken and one `InvalidTypeOperand` result is added with the text `%MW0, %MW1`. With an operand of a single part rendering as `%MW0`, the count is 1, the first branch runs as before, and the new branch is never reached because it hangs off an `else if`.

A count of zero needs a deliberate decision. There is nothing to name in that case, and a result with an empty text would help nobody, so the new condition is `Count > 1` and not a plain `else`. An empty operand therefore stays silent in this rule, and the comment at the top of the block has to say that, since its present wording covers every count other than 1. The summary at the head of the file should mention the new report as well.

The change reads the parts in four places, so I hold them in a local, `operandParts`, instead of repeating the long property chain. The formatting goes into a small private method, which keeps the already deep nesting in `Apply` from growing further. One thing still has to be checked: whether the base rule or another arithmetic rule already complains about a decomposed operand. If one does, the user would see two results for the same instruction, which is probably tolerable but worth knowing.

A test should pin down the two-part case for both increment and decrement: exactly one result from this rule, the invalid type state, and a text that contains both parts in order. A three-part operand should still give one result and not two or three. Beside those, a single valid word should gain no new result, a single value should keep its one invalid type result, and an empty operand list should leave this rule silent. One run with `UseSymbols` on would confirm that the setting reaches every part.

@@ -3,8 +3,9 @@
  * or double-word object. Apply checks that operand against the two type lists built in the
  * constructor. For a system word it then looks up the current CPU's catalogue entry, and for an IO
  * scanner output register it asks IoScannerHelper whether the address is read-only. Function-block
- * operands also get their extension checked against the size that matched. Results accumulate in
- * ResultsHelper after base.Apply runs.
+ * operands also get their extension checked against the size that matched. An operand that was
+ * decomposed into several parts is not a single object, so it is reported once as an invalid type.
+ * Results accumulate in ResultsHelper after base.Apply runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,15 @@
 				if (binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Increment ||
 					 binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Decrement)
 				{
+					var operandParts = binaryInstruction.SingleOperand.Expression.SingleOperand;
+
 					// if the operand is not decomposed
-					if (binaryInstruction.SingleOperand.Expression.SingleOperand.Count == 1)
+					if (operandParts.Count == 1)
 					{
-						// Exactly one composed operand is required. A decomposed operand, where
-						// Count is not 1, gets no result from this rule at all.
-						ComposedOperand operand = binaryInstruction.SingleOperand.Expression.SingleOperand.First();
+						// Exactly one composed operand is required. Several parts are reported in
+						// the branch below, and an operand without any part gets no result from
+						// this rule.
+						ComposedOperand operand = operandParts.First();
 
 						// Only variables and function-block operands are accepted, and any other
 						// operand kind is reported as an invalid type.
@@ -120,6 +124,14 @@
 							ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOperand, operand.ToString(UseSymbols));
 						}
 					}
+
+					// if the operand is decomposed into several parts
+					else if (operandParts.Count > 1)
+					{
+						// The parts are not checked one by one: even if each of them is a writable
+						// word, together they are not the single object the instruction needs.
+						ReportDecomposedOperand(operandParts);
+					}
 				}
 			}
 
@@ -127,5 +139,18 @@
 			// in that case this rule adds nothing.
 			return ResultsHelper.Results;
 		}
+
+		/// <summary>
+		/// Adds one invalid-type result for an operand that was decomposed into several parts. The
+		/// result text lists every part, in order.
+		/// </summary>
+		/// <param name="operandParts">The parts of the decomposed operand.</param>
+		private void ReportDecomposedOperand(IEnumerable<ComposedOperand> operandParts)
+		{
+			// The parts are listed, not rebuilt into the expression the user typed.
+			string operandText = string.Join(", ", operandParts.Select(part => part.ToString(UseSymbols)));
+
+			ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOperand, operandText);
+		}
 	}
 }
